The app has no safe way to change its language while running. The only route is to overwrite the current language and then ask for a new localization file. If that download fails, the app reports the new language while still showing the old text.

Callers should be able to ask for a supported language and be told whether it took effect. The current language should change only once the new text has arrived, and unsupported languages should be refused. A late response must not replace the text of a newer switch, and should be reported as unsuccessful. Refreshing the current language otherwise works as before.

Today a language change goes through the public currentLanguage field, whose inspector header says to update it to change language. The public updateLocalizationFile then takes whatever the field holds and requests that file. So the field does two jobs: it is the wish for a language and the statement of which language is in use. Those agree only when the download works.

Take an app running in English where a settings screen assigns French and calls updateLocalizationFile with no connection. The delegate receives success as false, skips parseLocalizationString and passes false to the callback. The table is still English, yet currentLanguage is French. I know of a chart title controller that reads currentCulture, which probably derives from currentLanguage, so it would format for French next to English labels. To recover, the caller has to remember the old value and put it back itself.

Nothing on that path checks the language either. The header text says the value must be in the supported language list, but assigning a public field enforces nothing, and updateLocalizationFile only calls Init before using it. Init probably resolves the language once, so it is no safeguard for later assignments. A runtime switch is where that rule belongs, because there the caller can be told no before any request goes out.

I want a separate public method, switchLanguage, taking the wanted language and the same kind of callback. Turning currentLanguage into a property with a setter that downloads is tempting, but it would probably drop the field from the inspector, and a setter has no way to report failure. Having updateLocalizationFile restore the old value on failure is no better: by the time it runs, the caller has already overwritten that value. Code that assigns the field and then refreshes keeps working as it does now.

The private updateLocalizationFile already takes a language, but it builds the request from this.currentLanguage and uses the parameter only for parsing. That is harmless while the sole caller passes the same value. For a switch it would be wrong: with English current and French asked for, it would request language=english and store the answer as French. Formatting the parameter instead gives language=french for the switch and leaves the refresh request identical, since the value passed in is currentLanguage itself.

The moment of assignment matters. parseLocalizationString saves the language and raises onLanguageChanged before the caller's callback runs, so a handler that reads currentLanguage during that event has to see the new value already. I therefore assign it inside the success branch, just before parsing. In the offline example the branch is never entered, currentLanguage stays English, and the callback gets false. With a connection, currentLanguage becomes French, the table is rebuilt, the event fires, and the callback gets true.

Once switching is easy, downloads can overlap. Say a user taps German and then French, and the French file arrives first. Without ordering, the German response would land afterwards and win. I number the switches from 1 and remember the newest one applied. German is 1 and French is 2; after French is applied, German's 1 is below 2, so it is dropped and its callback gets false. If French fails instead, nothing newer has been applied, so German still takes effect when it arrives and reports true. That seems fairer than leaving the user with neither.

A plain refresh needs a slightly different rule, because it may start before or after a switch that is still pending. It carries number 0 and notes which switch was applied when it began; if that has changed by the time it returns, its text belongs to the previous language and is discarded. Its callback then gets false, which tells the caller that this download was not used. When no switch has been applied in between, both values match and the refresh behaves as it does now, so only code that starts using switches can meet this case.

Two smaller points. switchLanguage calls Init first, as the refresh does, because a first Init running later could overwrite the language that was just switched to. Switching to the language already in use still downloads it, since it may be the user's way of going back on a pending switch, and it needs a number of its own to beat the earlier one. The counters are plain integers, on the assumption that getRequest probably answers on the main thread; that should be checked.

Tests should pin down a failed switch leaving currentLanguage alone, a successful one showing the new language inside an onLanguageChanged handler, and an unsupported language giving false without a request. They should also cover two switches answered in reverse order, a newer switch failing while the older one succeeds, and a refresh overtaken by a switch. One more should confirm that a refresh with no switch involved requests currentLanguage and passes the success flag through.

@@ -5,7 +5,8 @@
  * updateLocalizationFile calls Init, then requests the file. On success, parseLocalizationString
  * rebuilds textMapping under a lock, saves the language to PlayerPrefs and raises
  * onLanguageChanged before the caller's callback runs. getVal reads that table, and getCultureInfo
- * maps each language to a .NET culture.
+ * maps each language to a .NET culture. switchLanguage downloads another supported language the
+ * same way, but makes it currentLanguage only once its file has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     [Header("Update it to change language (must be in supported language)")]
     public AppLanguage currentLanguage;
     /// <summary>
+    /// Numbers the language switches in the order they are asked for, starting at 1.
+    /// </summary>
+    private int startedSwitches = 0;
+    /// <summary>
+    /// Number of the newest switch whose file has been applied, or 0 while there is none.
+    /// </summary>
+    private int appliedSwitch = 0;
+    /// <summary>
     /// Set only after a parse finishes, so it names the language of the table currently held.
     /// </summary>
     private AppLanguage loadedLanguage;
@@ -111,18 +120,42 @@
 		// request, even if the singleton has not initialized yet.
 		this.Init ();
 
-        this.updateLocalizationFile(this.currentLanguage, callback);
+        this.updateLocalizationFile(this.currentLanguage, 0, callback);
 	}
 
-    private void updateLocalizationFile(AppLanguage language, Action<bool> callback)
-    {
+    /// <summary>
+    /// switchNumber is 0 for a refresh of the current language, otherwise the number of the switch
+    /// that asked for the file.
+    /// </summary>
+    private void updateLocalizationFile(AppLanguage language, int switchNumber, Action<bool> callback)
+    {
+        int appliedBefore = this.appliedSwitch;
+
         try
         {
             // The table is replaced only on success, but the callback gets the flag either way,
             // and it runs after parsing so callers see the new text.
             API.I.getRequest(delegate (bool success, string response) {
+                // A switch gives way only to a later switch, a refresh to any switch applied since
+                // it began. An overtaken download is dropped and reported as unsuccessful.
+                bool overtaken = switchNumber > 0
+                    ? switchNumber < this.appliedSwitch
+                    : appliedBefore != this.appliedSwitch;
+
+                if (overtaken)
+                {
+                    success = false;
+                }
+
                 if (success)
                 {
+                    if (switchNumber > 0)
+                    {
+                        // Set before parsing, so onLanguageChanged handlers see the new language.
+                        this.appliedSwitch = switchNumber;
+                        this.currentLanguage = language;
+                    }
+
                     this.parseLocalizationString(language, response);
                 }
 
@@ -131,12 +164,35 @@
                     callback (success);
                 }
 
-            }, string.Format("localizationContent?language={0}&bundleId={1}", this.currentLanguage.ToString().ToLower(), Application.identifier), APIHost.Skytree);
+            }, string.Format("localizationContent?language={0}&bundleId={1}", language.ToString().ToLower(), Application.identifier), APIHost.Skytree);
         }
         catch (Exception e)
         {
             AlreDex.Logger.Log(e.Message + ", " + e.StackTrace, AlreDex.LogLevel.Error);
         }
+    }
+
+    /// <summary>
+    /// Changes the app language at runtime. The callback gets true once the new text is in use, and
+    /// false when the language is unsupported, the download fails or a later switch came first.
+    /// </summary>
+    public void switchLanguage(AppLanguage language, Action<bool> callback)
+    {
+        // Calling Init first keeps a later first Init from overwriting the switched language.
+        this.Init ();
+
+        if (!this.supportingLanguage.Contains(language))
+        {
+            if (callback != null)
+            {
+                callback (false);
+            }
+
+            return;
+        }
+
+        this.startedSwitches++;
+        this.updateLocalizationFile(language, this.startedSwitches, callback);
     }
 
 	private void parseLocalizationString(AppLanguage lang, string content)
